The referral-section table stores an optional expiration date, but nothing in the schema supports finding sections by that date. Deciding which referral sections are still active, or which have expired before a cutoff, means scanning the whole table. As forms accumulate, those lookups get slower.

The schema this migration creates should support looking up referral sections by expiration date. Rolling back must still leave nothing behind, and rows without an expiration date must still be allowed. The form table and its existing link to the referral section should not change.

Up currently creates Section_Referral with two columns. PreviousSectionPKey is a bigint identity and is the primary key. ExpirationDate is a nullable datetime2 with precision 7. The builder chain on that table ends at PrimaryKey, so its only index is the one backing the key. TelnoZa gets more: it chains a ForeignKey and an Index on Section_Referral_PreviousSectionPKey, so joining from a form to its referral section is covered. The other direction is not. A question such as "which referral sections expire before a given date" or "which have no expiration at all" has nothing to seek on, and the database reads every row of Section_Referral to answer it.

The natural fix is an index on ExpirationDate, declared the same way the file already declares the foreign-key index: a chained Index call on the table builder. I also considered writing the index through Sql with a hand-written CREATE INDEX statement. That would set this index apart from the existing one, hide it from the name-based DropIndex convention, and force Down to carry raw SQL as well. The builder form keeps both methods symmetric and readable.

The file's header states the contract that matters here. Up and Down must mirror each other, and anything Up adds must be removed by Down. DropTable on Section_Referral would take the index with it anyway, but the existing Down still drops the TelnoZa index explicitly before dropping that table. So I drop the new index explicitly too, using the table name and a column array naming ExpirationDate. The index is located by a name derived from its columns, probably IX_ExpirationDate under the default convention, so the array in Down has to name exactly the column used in Up. I put it right after the existing DropIndex and before the DropTable calls. It has no dependency on the foreign key, so its place among the drops only needs to come before its own table goes.

Several comments need to change so they stay true. The Up summary should say that the referral table's expiration date is indexed. The comment above the Section_Referral CreateTable should explain why the index exists and note that null expirations remain allowed. The Down summary currently says it removes "the constraint, then the index, then both tables", and there are now two indexes. The comment explaining why the referral table can be dropped first is still accurate, but it now follows a different statement, so I lead into it with the reason the new index is dropped explicitly.

ExpirationDate stays nullable, and the column definition itself does not change. The index is non-unique because many sections can share an expiration instant. A unique index would reject ordinary data, such as two sections both created without a date. SQL Server keeps null keys in a non-unique index, so a lookup for sections with no expiration can use it as well. The index is plain ascending. Range queries such as "expires before" or "expires after" can seek on it in either direction, so a descending index buys nothing here.

Take an example. Suppose Section_Referral holds rows whose ExpirationDate values include 2014-12-01, 2015-03-01 and null, and a query asks for sections with ExpirationDate earlier than 2015-01-01. Under the present lines, the only index is the primary key on PreviousSectionPKey, so the engine scans every row and tests each date. Under the new lines, the ExpirationDate index lets it seek straight to the range below 2015-01-01 and return the 2014-12-01 row without touching the others. Rolling back before this migration now drops the TelnoZa foreign key, then the TelnoZa index, then the ExpirationDate index, then both tables, and nothing is left in the schema.

One caveat concerns existing databases. A database that has already moved past this migration will not gain the index from a change to Up, because the migrator does not rerun applied migrations. Such a database would need a rollback and reapply, which drops all data according to the Down summary, or a follow-up migration. The model snapshot in the metadata partial probably carries no index annotation for this column, so the next scaffolded migration is unlikely to try to drop it. That still needs checking.

A test should apply Up to an empty database and assert that Section_Referral has a non-unique index whose single column is ExpirationDate. It should insert two rows, one with a null date and one without, to show nullability still holds. Then it should run Down and assert that neither table nor either index remains. Applying Up again after that should succeed, which shows the two methods still mirror each other.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Creates the form table and the referral-section table in the
-        /// FormPlugin_TelnoZa_Anoscopy_Logic schema. Applying it twice fails, because both tables
-        /// would already exist.
+        /// FormPlugin_TelnoZa_Anoscopy_Logic schema, and indexes the referral section's expiration
+        /// date so sections can be looked up by when they expire without a full table scan.
+        /// Applying it twice fails, because both tables would already exist.
         /// </summary>
         public override void Up()
         {
@@ -165,7 +166,11 @@
             // The referral section has its own auto-increment key. Forms refer to it through
             // TelnoZa.Section_Referral_PreviousSectionPKey, and the reference only runs one way:
             // this table holds no key back to a form. ExpirationDate is nullable, so a section can
-            // be stored without one.
+            // be stored without one. ExpirationDate is indexed so that finding sections that
+            // expire before or after a given date, or that have no expiration at all, can seek
+            // instead of reading every row. The index is not unique, because many sections may
+            // share an expiration date or have none, and it keeps null values, so the column
+            // stays optional.
             CreateTable(
                 "FormPlugin_TelnoZa_Anoscopy_Logic.Section_Referral",
                 c => new
@@ -173,12 +178,13 @@
                         PreviousSectionPKey = c.Long(nullable: false, identity: true),
                         ExpirationDate = c.DateTime(precision: 7, storeType: "datetime2"),
                     })
-                .PrimaryKey(t => t.PreviousSectionPKey);
+                .PrimaryKey(t => t.PreviousSectionPKey)
+                .Index(t => t.ExpirationDate);
             
         }
         
         /// <summary>
-        /// Reverses Up by removing the constraint, then the index, then both tables. Dropping the
+        /// Reverses Up by removing the constraint, then both indexes, then both tables. Dropping the
         /// tables deletes every row in them, so rolling back past this migration discards all
         /// stored forms and referral sections. Reapplying Up afterwards yields empty tables whose
         /// identity counters start again from their seed.
@@ -193,6 +199,12 @@
             // array must name the same single column as the Index call in Up. If the column is
             // renamed in one method, it has to be renamed in the other as well.
             DropIndex("FormPlugin_TelnoZa_Anoscopy_Logic.TelnoZa", new[] { "Section_Referral_PreviousSectionPKey" });
+            // The expiration-date index is dropped explicitly too, so Down keeps mirroring Up one
+            // object at a time. Like the index above, it is located by a name built from the table
+            // and its column list, so this array must name the same column as the Index call on
+            // Section_Referral in Up. It does not depend on the foreign key, so it only has to go
+            // before its own table does.
+            DropIndex("FormPlugin_TelnoZa_Anoscopy_Logic.Section_Referral", new[] { "ExpirationDate" });
             // The referral table can go first here only because the constraint that tied TelnoZa
             // to it has already been removed. Once that constraint is gone, neither table depends
             // on the other, so the order of these two drops no longer matters.
